The HTML branch of GetMailText is hard to follow and repeats itself. Program mode and pass-through mode each check for an empty HTML body on their own. The charset declaration is checked once to pick the console encoding and again inside the rewrite helper. Code page 1252 is looked up in three separate spots. The message's HTML body is fetched up to three times per call. I want this logic reduced to a single, readable path that decides everything once. The output must stay exactly the same in both modes, and so must the console encoding left behind afterwards.

Today GetMailText handles every BodyTypeToGet value in one if/else chain. The HtmlBody arm has far more nesting than the others. It first asks Ausgabe.GetAusgabeArtIstExe(). In each of the two branches it then repeats the test mm.HtmlBody?.Length > 0. In program mode it saves Console.OutputEncoding. It calls ContainsUtf8(mm.HtmlBody) and sets the console to UTF-8 or to code page 1252, writes the body, and restores the saved encoding. In the other mode it passes mm.HtmlBody to codierungAnpassen, and that helper calls ContainsUtf8 again on the same string before deciding how to rewrite it.

The duplication has three parts. The empty check appears twice, once per mode, and the two copies could drift apart. The UTF-8 decision is spread over two methods. Encoding.GetEncoding(1252) is spelled out three times: once for the console and twice for the round trip in codierungAnpassen. mm.HtmlBody is also read up to three times in one call. MimeKit probably computes that property each time it is read, so caching the value is mildly worthwhile. More importantly, it makes clear that all three uses see the same string.

I want the HtmlBody arm of the chain to become a single call that hands the body to a new private method, WriteHtmlBody. That method reads the output mode first, keeping the original order of calls. It returns early when the body is null or empty, which replaces both copies of the length test. It then computes the UTF-8 decision exactly once and branches on the mode. The program-mode branch keeps the save / set / write / restore sequence. The console encoding is now chosen with a conditional expression instead of an eight-line if/else. The other branch passes the already-known decision into codierungAnpassen.

codierungAnpassen is private, so I can change its signature without affecting anyone. It gets a second parameter, utf8, and stops calling ContainsUtf8 itself. Both of its branches return directly, which makes the local ua variable and the trailing return unnecessary. The 1252 branch keeps a single Encoding for both GetBytes and GetString instead of looking it up twice. The two explanatory comments inside the branches stay as they are. They still describe what happens, because utf8 is still the result of ContainsUtf8 for that same body.

For code page 1252 I add a small private method, Codepage1252, that returns Encoding.GetEncoding(1252). I deliberately do not use a static readonly field. A field initializer runs when the type is initialized, and on newer runtimes code page 1252 is only available after a code-pages provider has been registered. That registration probably happens somewhere in program startup. A method keeps the lookup at the same moment of use as today, so nothing about timing changes. GetEncoding returns a cached instance anyway, so the method costs nothing extra.

I considered replacing the whole if/else chain on BodyTypeToGet with a switch statement. It would read a little better, and a null value would still fall through to the default case and throw the same message. But it would re-indent every other branch without removing any real duplication. The duplication lives in the HtmlBody arm, so that is where I focus. The other arms, From, To, Subject, Headers and the throwing else, stay as they are.

I also considered leaving the empty check inside each mode branch and only sharing the ContainsUtf8 result. That would keep the two length tests, which are the part most likely to drift. A single early return states the rule once: an empty body writes nothing, whatever the mode. The comment that said this "in either branch" moves to the top of WriteHtmlBody as "in either mode", so it stays true.

On ordering, the original code calls Ausgabe.GetAusgabeArtIstExe() before it looks at the body. I keep that by reading the mode into istExe first and only then testing the body. GetAusgabeArtIstExe is probably a simple getter, but keeping the order costs nothing and avoids depending on that assumption. Reading Console.OutputEncoding before or after ContainsUtf8 makes no difference, since ContainsUtf8 only reads the string. Computing utf8 before saving the encoding changes nothing visible.

Now the equivalences. The test mm.HtmlBody?.Length > 0 is false for null, because null compared with > yields false, and false for an empty string. string.IsNullOrEmpty is true in exactly those two cases, so the early return fires exactly when the old code wrote nothing. In program mode the console still ends up set to Encoding.GetEncoding("utf-8") or to code page 1252 for the write, and is set back afterwards. In the other mode codierungAnpassen receives the same decision it used to compute itself.

Take a body "<meta charset=utf-8>ä" in pass-through mode. Today GetAusgabeArtIstExe is false, the length is positive, and codierungAnpassen finds "charset=utf-8" in the first 500 characters. It encodes ä as C3 A4 and decodes those bytes as Latin-1, so the output ends in "Ã¤". With the new lines, WriteHtmlBody computes utf8 as true and codierungAnpassen takes its else branch. Encoding.UTF8.GetBytes followed by Encoding.Latin1.GetString gives the same "Ã¤".

Take "<html>ä" in program mode. Today ContainsUtf8 is false, so the console switches to code page 1252, the body is written, and the saved encoding comes back. With the new lines utf8 is false, the conditional selects Codepage1252(), and the same write and restore follow. For an empty HtmlBody in either mode, both versions write nothing at all.

The public surface does not change. GetMailText keeps its signature and still returns 0, and Program still calls it with the raw args. MailAnalyzeParam, ContainsUtf8 and the internal ContainsIgnoreCase are untouched. Exceptions are unchanged too. An invalid BodyTypeToGet still throws SystemException with the same text, after the mail has been loaded. The only new names are private, so no other file can depend on them.

A test should pin down four things. The pass-through output for a UTF-8-declared body should show the doubled-up Latin-1 characters. The output for a body without a declaration should be round-tripped through 1252. A null or empty HtmlBody should produce no output in either mode. In program mode, Console.OutputEncoding after the call should equal what it was before, for both a UTF-8 body and a non-UTF-8 body.

@@ -34,39 +34,7 @@
             }
             else if (par.BodyTypeToGet == "HtmlBody")
             {
-                // In program mode the console encoding changes only for this one write and is then
-                // set back, so later output keeps the previous encoding.
-                if (Ausgabe.GetAusgabeArtIstExe())
-                {
-                    // A null or empty HTML body writes nothing in either branch.
-                    if (mm.HtmlBody?.Length > 0)
-                    {
-                        // Konsolencodierung hier speichern
-                        Encoding codierung = Console.OutputEncoding;
-
-                        // Neue Konsolencodierung festlegen
-                        if (ContainsUtf8(mm.HtmlBody))
-                        {
-                            Console.OutputEncoding = Encoding.GetEncoding("utf-8");
-                        }
-                        else
-                        {
-                            Console.OutputEncoding = Encoding.GetEncoding(1252);        //latin1
-                        }
-                        Ausgabe.Write(mm.HtmlBody);
-                        Console.OutputEncoding = codierung;
-
-                    }
-                }
-                else
-                {
-                    if (mm.HtmlBody?.Length > 0)
-                    {
-
-                        Ausgabe.Write(codierungAnpassen(mm.HtmlBody));
-
-                    }
-                }
+                WriteHtmlBody(mm.HtmlBody);
             }
             else if (par.BodyTypeToGet == "From")
             {
@@ -98,15 +66,41 @@
             return 0;
         }
 
-        private static string codierungAnpassen(string htmlBody)
+        // Writes the HTML body. A null or empty body writes nothing in either mode. The charset
+        // declaration is checked once and decides both the console encoding and the rewrite.
+        private static void WriteHtmlBody(string htmlBody)
         {
-            string ua;
-            if (!ContainsUtf8(htmlBody))
+            bool istExe = Ausgabe.GetAusgabeArtIstExe();
+            if (string.IsNullOrEmpty(htmlBody))
+            {
+                return;
+            }
+
+            bool utf8 = ContainsUtf8(htmlBody);
+            if (istExe)
+            {
+                // In program mode the console encoding changes only for this one write and is then
+                // set back, so later output keeps the previous encoding.
+                Encoding codierung = Console.OutputEncoding;
+                Console.OutputEncoding = utf8 ? Encoding.GetEncoding("utf-8") : Codepage1252();
+                Ausgabe.Write(htmlBody);
+                Console.OutputEncoding = codierung;
+            }
+            else
+            {
+                Ausgabe.Write(codierungAnpassen(htmlBody, utf8));
+            }
+        }
+
+        // utf8 is the result of ContainsUtf8 for this same htmlBody.
+        private static string codierungAnpassen(string htmlBody, bool utf8)
+        {
+            if (!utf8)
             {
                 // Without a UTF-8 declaration the text is round-tripped through code page 1252, so
                 // characters outside that code page do not come back unchanged.
-                byte[] Bytes = Encoding.GetEncoding(1252).GetBytes(htmlBody);
-                ua = Encoding.GetEncoding(1252).GetString(Bytes);
+                Encoding cp1252 = Codepage1252();
+                return cp1252.GetString(cp1252.GetBytes(htmlBody));
             }
             else
             {
@@ -114,10 +108,9 @@
                 // With a UTF-8 declaration, each UTF-8 byte becomes one Latin-1 character. For
                 // example, ä (U+00E4) gives the bytes C3 A4, which become the two characters Ã¤.
                 byte[] utf8Bytes = Encoding.UTF8.GetBytes(htmlBody);
-                ua = Encoding.Latin1.GetString(utf8Bytes);
+                return Encoding.Latin1.GetString(utf8Bytes);
 
             }
-            return ua;
         }
 
         private static bool ContainsUtf8(string htmlBody)
@@ -139,5 +132,12 @@
         {
             return s.IndexOf(sub, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        // Windows code page 1252 (latin1), used both for the console in program mode and for the
+        // round trip in codierungAnpassen.
+        private static Encoding Codepage1252()
+        {
+            return Encoding.GetEncoding(1252);
+        }
     }
 }
